Before applying a GPS redaction, a caller can only preview which records fall inside the circle. The redaction also strips other position pairs, such as lap and session start and end positions, so that preview understates what will be removed. Afterwards nothing reports what was actually stripped. Callers need both. Before applying, they need a count of the position pairs inside the circle across every message, grouped by message type. After applying, they need the same breakdown of what was removed. That way a confirmation prompt or a summary can show the true extent of the redaction.

The class today has one public preview, `FindRecordsInside`. It filters `_fit.Records` with `IsInside(r, "")`, so it only looks at the unprefixed `PositionLat`/`PositionLong` pair on record messages. `Apply` does more. `RemovePositionsInsideFromEveryMessage` walks every message in `_fit.Messages` and uses `FindPositionFieldPrefixes` to find every pair. That covers "Start" and any other prefix with a matching Long field. It removes each pair that `IsInside` accepts. A caller that asks "how much will this redaction touch?" gets a smaller answer than what `Apply` actually does.

A concrete case shows the gap. Take a file where three records lie inside the circle, one lap has its `StartPositionLat`/`StartPositionLong` inside, and the session also has its start position inside. `FindRecordsInside` returns three records. `Apply` strips five pairs: three from records, one from the lap and one from the session. Afterwards `Apply` returns the same `FitFile` and says nothing about what went. The only way to find out would be to diff the messages.

I want two results with the same shape, a mapping from message name to number of pairs. One is available before applying and one is filled in by `Apply`. For the example, the preview gives roughly Record → 3, Lap → 1, Session → 1. I say roughly because the keys come from `Mesg.Name`, which in the SDK is probably the profile name of the message. Afterwards the removed breakdown holds the same three entries. Grouping by message name is what makes the gap visible. A single total would still hide that session and lap positions are involved, and those matter most to someone checking that a home location is gone.

The key design point is that preview and apply must agree exactly. If the preview repeated the prefix-finding and inside test on its own, the two could drift apart. So I pull the selection "prefixes of this message whose pair is inside" into one private helper, `FindPrefixesInside`. It builds on `FindPositionFieldPrefixes` and `IsInside` and materialises the result as a `List<string>`. The removal loop and the new preview both call it. Then the preview counts exactly the pairs that removal would strip, as long as the file is unchanged in between.

Materialising the helper's result changes when `IsInside` is evaluated during removal. Today the `.Where(p => IsInside(mesg, p))` runs lazily over the already-listed prefixes, so each check happens just before that prefix's fields are removed. After the change all checks for a message happen before any removal. That cannot change the outcome, because each check reads only its own prefix's two fields. Removing `PositionLat` does not affect whether `StartPositionLat` is inside. The existing comment about collecting prefixes into a list first stays true. I reword it slightly so it says the inside test is now part of what is collected.

For the post-apply result I change `RemovePositionsInsideFromEveryMessage` to build and return a dictionary instead of returning nothing. `Apply` stores it in a new public read-only property, `RemovedPairs`. The property starts as an empty dictionary, so reading it before `Apply` gives no entries rather than null. A second `Apply` on the same instance finds nothing left inside and replaces the property with an empty mapping. So the property always describes the last call, and the doc comment says that. `Apply` still returns `_fit`. The order of steps is the same: times captured, then stripping, then bounding boxes. Existing callers of `Apply` and `FindRecordsInside` see no difference.

Both results are tallied by a small static helper, `AddCount`. It adds a count to a message name's entry, or creates the entry. I use `TryGetValue` with the default zero rather than relying on a dictionary extension, which keeps it plain. Only positive counts are added. So message types with nothing inside are absent from the mapping rather than present with zero, and a caller can test for an empty mapping to mean "nothing to redact".

I considered exposing the preview as a list of messages, mirroring `FindRecordsInside`. A message can hold more than one pair inside, though, for example both a start and an end position. A list of messages would then undercount pairs. Counting pairs per message type matches what `Apply` removes: each stripped pair is one `RemovePositionsInsideFromEveryMessage` iteration that drops two fields. I also keep `FindRecordsInside` as it is, because `Apply` relies on it for the record times and callers may use it to highlight points.

The bounding-box repair is not counted. It rewrites or drops `NecLat`/`SwcLat` corners, but those are not `PositionLat`/`PositionLong` pairs and never go through `FindPositionFieldPrefixes`, since their names do not end in `PositionLat`. Counting them would muddle the meaning of "pairs stripped". A caller interested in sessions can see that a Session entry exists. The corner behaviour stays exactly as the existing comments describe.

Edge cases. A file with no positions at all gives an empty preview and an empty `RemovedPairs`. A pair where one value is missing or not an `int` counts as outside under `IsInside`. So it is neither previewed nor removed, and the two stay consistent. Messages whose Lat field has no matching Long are filtered out by `FindPositionFieldPrefixes` before any count, as today. Two messages of the same type both add to one entry. Two records inside give Record → 2, not two separate entries.

The header comment at the top of the file describes what `Apply` does step by step. I add a sentence saying that a per-message-type count is available before applying and the removed breakdown afterwards. That keeps the description complete.

Tests should pin down several things. The preview for the example file above must equal `RemovedPairs` after `Apply`, and both must include the Lap and Session entries. `RemovedPairs` must be empty before `Apply`, and empty after a second `Apply`. A message with both start and end positions inside must count as two. A file with nothing inside must give empty mappings and leave the session corners untouched. One more test should show that `FindRecordsInside` still returns only records, so its count can be smaller than the preview total.

@@ -3,7 +3,9 @@
  * first records the times of records whose positions are inside, because those positions are gone
  * once stripping runs. It then removes every inside latitude/longitude pair from every message.
  * Finally, each session whose time range holds one of those times gets its corners rebuilt from
- * the record positions still left.
+ * the record positions still left. Before applying, the position pairs inside can be counted per
+ * message type across the whole file, and after Apply the pairs actually stripped are reported the
+ * same way.
  */
 using Dynastream.Fit;
 using GalroVex.Model;
@@ -28,6 +30,12 @@
 
         private readonly GeoCircle _circle;
 
+        /// <summary>
+        /// Latitude/longitude pairs stripped by the last call to Apply, counted per message name.
+        /// Empty before Apply has run, and types with nothing stripped are left out.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> RemovedPairs { get; private set; } = new Dictionary<string, int>();
+
         public RedactGpsEdit(FitFile fit, GeoCircle circle)
         {
             _fit = fit;
@@ -38,30 +46,50 @@
         public IReadOnlyList<RecordMesg> FindRecordsInside()
             => _fit.Records.Where(r => IsInside(r, "")).ToList();
 
+        /// <summary>
+        /// Counts the position pairs inside the circle across every message, keyed by message
+        /// name, so the full extent of a redaction can be shown before it is applied. Records are
+        /// only part of it, since other messages carry prefixed pairs such as start positions.
+        /// Types with nothing inside are left out.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> CountPositionPairsInside()
+        {
+            Dictionary<string, int> counts = new();
+            foreach (Mesg mesg in _fit.Messages)
+            {
+                AddCount(counts, mesg.Name, FindPrefixesInside(mesg).Count);
+            }
+            return counts;
+        }
+
         public FitFile Apply()
         {
             // The times of the records inside are taken before their positions are
             // stripped.
             List<DateTime> recordTimes = FindRecordsInside().Select(r => r.InstantOfTime()).ToList();
 
-            RemovePositionsInsideFromEveryMessage();
+            RemovedPairs = RemovePositionsInsideFromEveryMessage();
 
             RecalculateBoundingBoxesOfSessionsContaining(recordTimes);
             return _fit;
         }
 
-        private void RemovePositionsInsideFromEveryMessage()
+        private Dictionary<string, int> RemovePositionsInsideFromEveryMessage()
         {
+            Dictionary<string, int> removed = new();
             foreach (Mesg mesg in _fit.Messages)
             {
-                // The prefixes are collected into a list first, so removing fields does not alter
-                // the collection being enumerated.
-                foreach (string prefix in FindPositionFieldPrefixes(mesg).Where(p => IsInside(mesg, p)))
+                // The prefixes inside are collected into a list first, so removing fields does not
+                // alter the collection being enumerated.
+                List<string> prefixes = FindPrefixesInside(mesg);
+                foreach (string prefix in prefixes)
                 {
                     mesg.RemoveField(mesg.GetField(prefix + Lat));
                     mesg.RemoveField(mesg.GetField(prefix + Long));
                 }
+                AddCount(removed, mesg.Name, prefixes.Count);
             }
+            return removed;
         }
 
         private void RecalculateBoundingBoxesOfSessionsContaining(List<DateTime> recordTimes)
@@ -90,6 +118,13 @@
                 .Select(n => n[..^Lat.Length])
                 .Where(p => mesg.GetField(p + Long) != null)
                 .ToList();
+
+        /// <summary>
+        /// Prefixes of the message's position pairs that lie inside the circle, gathered before any
+        /// field is removed. Shared by the count and the stripping so the two always agree.
+        /// </summary>
+        private List<string> FindPrefixesInside(Mesg mesg)
+            => FindPositionFieldPrefixes(mesg).Where(p => IsInside(mesg, p)).ToList();
 
         private bool IsInside(Mesg mesg, string prefix)
         {
@@ -141,6 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a positive count to the entry for the message name, creating it when missing.
+        /// </summary>
+        private static void AddCount(Dictionary<string, int> counts, string name, int count)
+        {
+            if (count > 0)
+            {
+                counts.TryGetValue(name, out int soFar);
+                counts[name] = soFar + count;
+            }
+        }
+
         private static void UpdateCornerIfPresent(Mesg mesg, string name, int value)
         {
             if (mesg.GetField(name) != null)
